The studio's country search only matches names, codes and aliases. Staff often know the photo size a customer needs ("35x45", "3.5 x 4.5 cm", "2x2 in") but not which preset uses it. Today those searches return an empty list, because the typed size matches no country key. Searching by size should list every preset with that width and height. Centimetres and inches should work when the unit is written, and a bare size should count as millimetres. A size typed the wrong way round, such as "45x35", should still find the presets, ranked after exact matches.

World.Search first runs the input through Query, which drops the word "passport" and collapses spaces and tabs. It then normalises the result with Country.Normalize, which keeps only letters and digits, lower-cased. A country matches when its name, code or any alias contains that string. A size such as "35 × 45 mm" becomes "3545mm", and "35x45" becomes "35x45". No name, code or alias in the built-in list contains either string, so the search comes back empty. The size is stored in each Country as Width and Height in millimetres, but the search never looks at those fields.

I want Search to notice when the typed text is a size and compare it with Width and Height. This belongs inside Search itself rather than in the workbench. Workbench already passes the search box text through World.Query and World.Search, so every caller gets the new behaviour with no change on its side. Search is also where the catalogue rules already live. Calling Query a second time inside Search stays harmless, because Query is idempotent.

To recognise a size, I use one anchored regular expression on the queried text. It takes a number, a separator of "x", "×", "*" or "by", a second number, and an optional unit of mm, cm, in, inch, inches or a double quote. It is case-insensitive and culture-invariant. The digits are written as [0-9] rather than \d, so other scripts' digits are not picked up and then fed to double.Parse. A decimal comma is accepted and turned into a point before the value goes through the existing Number helper. Number already parses with the invariant culture. This needs System.Text.RegularExpressions, which the file does not import yet.

Units convert to millimetres: cm multiplies by 10, inches by 25.4, and mm or no unit leaves the value alone. I considered reading small bare numbers like "2x2" as inches, since that is how the United States size is usually said. But "3.5x4.5" is just as likely to mean centimetres, and a guess would send one of them to the wrong presets. So a bare size means millimetres, and other units must be written. A size with a zero side is not treated as a size, so it falls back to the ordinary text search.

To compare sizes, I add a small method on Country that answers whether the preset has dimensions within half a millimetre of a given width and height. It is checked against HasDimensions first, so presets with no dimensions never match. The tolerance is wide enough to absorb unit rounding. "2x2 in" gives 50.8 × 50.8, which matches the United States exactly. "51x51" is only 0.2 mm away each way, so it matches too. "50x50" is 0.8 mm off, so it does not. Canada's 50 × 70 differs from 50 × 50 by 20 mm in height, so it stays out.

Sizes typed landscape-first are worth catching, because people often say the longer side first or simply swap the numbers. The size branch matches either orientation. It orders the exact orientation as 0 and the turned one as 1. LINQ's OrderBy is stable, so the catalogue's name order holds within each rank, as it does for the text ranks today. A square preset matches both ways and ranks 0.

When the query parses as a size, Search returns only size matches and skips text matching. Mixing the two would produce odd results, since no name contains such a string anyway. The empty-query check runs before the size check, so an empty box still returns every country. The normalised key for "35x45" is non-empty, so the size branch is reached.

I keep the size pattern near Number, with the other parsing helpers in World. The parsing helper goes right after Search, which is its only user. World's static fields initialise in textual order. All = Load() comes before the new Regex field, but Load never touches the pattern, so the ordering is safe.

Here is one example. The input "3.5 x 4.5 cm" currently normalises to "3545cm" and returns nothing. With the change, it parses to 35 × 45 mm and returns every preset of that size in name order, including Kenya, Singapore, South Africa and the United Kingdom, plus any catalogue rows of that size. A second example is "45x35": today it is empty, and afterwards it returns the same presets, ranked 1.

For "2x2", the bare value is read as 2 × 2 mm and matches nothing. That gives the same empty result as today, so no existing behaviour changes for it. Inputs that are not sizes, such as "Kenya passport" or "uk", never match the anchored pattern, so they take exactly the old path with the old ranking.

Some comments need updating. The header comment says World "searches the result", and I extend it to say the search also covers a typed photo size. The Search summary describes only name, code and alias matching, so it gains a sentence about sizes. The new Country method gets its own summary stating the half-millimetre tolerance and the width-then-height order.

A test should cover several cases. "35x45", "35 × 45 mm" and "3.5 by 4.5 cm" should give the same list. "45x35" should give that list too. With a 35 × 45 and a 50.8 square preset, "2x2 in" and "2x2\"" should return the square preset. "50x50" should not return Canada or the United States. "0x45" should fall back to text search. Empty input should still return everything. A name search such as "uk" should still rank the United Kingdom first.

@@ -2,7 +2,8 @@
  * Builds passport photo prints. A signed shop license gates the studio, and a country catalogue
  * supplies each photo size. ShopLicense checks a four-line license against embedded RSA keys and
  * installs it under local application data. World merges the built-in Country list with two
- * embedded tab-separated resources and searches the result. Photo turns crown and chin marks, or
+ * embedded tab-separated resources and searches the result by name, code, alias or typed photo
+ * size. Photo turns crown and chin marks, or
  * one detected face, into a crop for a Country; Layout places copies on a sheet; Imaging scales
  * the crop, draws the sheet and writes a size-capped JPEG.
  */
@@ -19,6 +20,7 @@
     using System.Reflection;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     internal static class ShopLicense {
@@ -99,6 +101,11 @@
         /// </summary>
         private static double Number(string v) { return double.Parse(v, CultureInfo.InvariantCulture); }
         /// <summary>
+        /// A typed photo size: two numbers joined by x, ×, * or "by", with an optional mm, cm or
+        /// inch unit, so "35x45", "35 × 45 mm", "3.5 by 4.5 cm" and "2x2 in" all match.
+        /// </summary>
+        private static readonly Regex SizePattern = new Regex(@"^([0-9]+(?:[.,][0-9]+)?)\s*(?:x|×|\*|by)\s*([0-9]+(?:[.,][0-9]+)?)\s*(mm|cm|in|inch|inches|"")?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Each world.tsv code must resolve to a built-in Country, which gains that row's alias, or
         /// to a rules.tsv row supplying route, size, head, top, source and note with a fixed
         /// quantity of 4. Every rules row must be consumed once; a rules row for a built-in code
@@ -130,12 +137,30 @@
         /// An empty query returns every country. Otherwise a country matches when its name, code or
         /// any alias contains the query, ranked exact key first, then prefix, then other
         /// substrings; OrderBy is stable, so name order holds within each rank. For "uk", the alias
-        /// UK matches exactly and ranks 0.
+        /// UK matches exactly and ranks 0. A query that reads as a photo size instead lists the
+        /// presets of that size, the typed orientation first and then the same size turned.
         /// </summary>
         public static Country[] Search(IEnumerable<Country> countries, string input) {
-            string q = Country.Normalize(Query(input)); if (q.Length == 0) return countries.ToArray();
+            string typed = Query(input), q = Country.Normalize(typed); if (q.Length == 0) return countries.ToArray();
+            double width, height;
+            if (TrySize(typed, out width, out height))
+                return countries.Where(c => c.HasSize(width, height) || c.HasSize(height, width)).OrderBy(c => c.HasSize(width, height) ? 0 : 1).ToArray();
             return countries.Select(c => new { Country = c, Keys = (c.Name + "|" + c.Code + "|" + c.Aliases).Split('|').Select(Country.Normalize).ToArray() })
                 .Where(m => m.Keys.Any(k => k.Contains(q))).OrderBy(m => m.Keys.Contains(q) ? 0 : m.Keys.Any(k => k.StartsWith(q, StringComparison.Ordinal)) ? 1 : 2).Select(m => m.Country).ToArray();
+        }
+        /// <summary>
+        /// Reads a typed photo size into millimetres: cm is multiplied by 10 and inches by 25.4,
+        /// while mm or no unit is taken as millimetres, so "2x2" means 2 × 2 mm. A decimal comma
+        /// is read as a point. A zero side is not a size, so the query falls back to text search.
+        /// </summary>
+        private static bool TrySize(string query, out double width, out double height) {
+            Match m = SizePattern.Match(query.Trim()); width = height = 0;
+            if (!m.Success) return false;
+            width = Number(m.Groups[1].Value.Replace(',', '.')); height = Number(m.Groups[2].Value.Replace(',', '.'));
+            string unit = m.Groups[3].Value.ToLowerInvariant();
+            double scale = unit == "cm" ? 10 : (unit.Length == 0 || unit == "mm") ? 1 : 25.4;
+            width *= scale; height *= scale;
+            return width > 0 && height > 0;
         }
     }
 
@@ -148,6 +173,12 @@
         public readonly double Width, Height, Head, Top;
         public readonly int Quantity;
         public bool HasDimensions { get { return Width > 0 && Height > 0; } }
+        /// <summary>
+        /// True when the preset has dimensions within half a millimetre of the given width and
+        /// height, in that order; World.Search uses it for typed sizes, so 2 × 2 inches (50.8 mm)
+        /// matches a 50.8 × 50.8 preset.
+        /// </summary>
+        public bool HasSize(double width, double height) { return HasDimensions && Math.Abs(Width - width) < 0.5 && Math.Abs(Height - height) < 0.5; }
         /// <summary>
         /// Only presets with dimensions and a route other than "external" can be cropped or laid
         /// out; RequireSize enforces this.
